The Selvaza panel handles every page message on the same path, and an upload can take as long as the server does. No test checks that a pending upload leaves the panel able to answer other messages. If the PUT ran inline, LOADED and the other messages would stall behind it.

The upload test also waits for REFRESH by searching the whole printed log. A REFRESH left by an earlier test would end that wait before the PUT has arrived. That wait should only consider output printed after the upload starts.

The upload test marks where its output starts with `start = Host.Printed.Length` and types the upload line. It then polls `Host.WaitUntil(() => Host.Printed.Contains("REFRESH"))` before it reads `server.Requests.Single()`. The comment above the wait says the upload finishes after `Type` returns, so the PUT runs off the path that handles typed lines. That is the property the panel needs, because every page message goes through that path. Nothing pins it, though. If the upload ran inline, the test would still pass: `Type` would simply return later, and the wait would succeed at once.

I want a test where the server holds the PUT open and the page sends something else in the meantime. The existing `TestServer` takes a lambda that returns the status and body. Its handler can block on a `ManualResetEventSlim` until the test opens it. While the gate is closed, I type `{"type":"LOADED"}` and expect both state messages back straight away. I also expect no REFRESH from `start` on, because the PUT has not returned. Then I open the gate, wait for REFRESH, and check two things: exactly one request reached the server, and the success toast "Synced 3 element(s) to Selvaza." was printed.

That new test is also what exposes the weakness in the existing wait. `Host.Printed` is one log for the whole run; that is why the upload test takes a `start` offset at all. Today only that test produces a REFRESH. Once a second test does, `Contains("REFRESH")` over the whole log is true as soon as the other test has run. The wait then returns immediately, and `server.Requests.Single()` races the PUT that is still in flight. For example, say the new test has printed "REFRESH {...}" earlier in the log, and the upload test has just typed its line. The present predicate is true on the first poll. With `Host.Printed.IndexOf("REFRESH", start, StringComparison.Ordinal) >= 0`, it stays false, at -1, until this test's own REFRESH appears after `start`.

The wait is also the hot part of the test. `WaitUntil` evaluates its predicate repeatedly, and `Contains` rescans the entire run's output on every poll. That output only grows as tests accumulate. Searching from `start` looks only at this test's output. I chose `IndexOf` with a start index over `Printed.Substring(start).Contains(...)`, which the comparison at the end of the test suggests. The substring form would copy the tail on every poll. The ordinal comparison keeps the search a plain character match. The culture-sensitive overload of `IndexOf(string, int)` would be slower and is not what a protocol token wants. Both waits and the no-REFRESH check use the same expression. `StringComparison` needs `using System;`, and the gate needs `using System.Threading;`. The file lists its usings explicitly, so I add both.

On edge cases: if the panel did block, the LOADED assertion would not fail at once. The handler would hold the PUT for up to its bound, and a REFRESH would then appear before LOADED's answer. That is why I bound the gate's wait to 10000 ms rather than waiting forever, so a regression fails instead of hanging the server thread. I still assert that no REFRESH has appeared from `start`, and that catches the inline case. The gate is declared before the server. The server is therefore disposed first, and the gate has been set by then on the success path.

I send the token "secret" as the existing upload does. A missing token might be an error of its own, and this test is not about that. I count LOADED's messages rather than compare their text. The initial state carries `isSyncing`, and its value mid-sync is not what this test is about. The `UploadWithoutAUrl` case shows busy being switched on first, so the value during a pending upload probably differs from the `0` shown after a fresh open.

The existing test keeps every assertion it has. Only its wait becomes stricter, and it now reads the same output its later `Payloads(Host.Printed.Substring(start))` comparison reads. I update its comment to say why the search starts at `start`. The origin check at the end of that test and its restoring of the client page stay as they are. The new test never navigates the shared browser, so it does not disturb later tests.

What the new test pins down is this: while a PUT is pending, LOADED is answered with two messages and no REFRESH has been printed. After release, exactly one request arrives, and the success toast and REFRESH follow. Together with the narrowed wait, both upload tests can run in either order without passing or failing by accident.

@@ -4,8 +4,10 @@
  * back to the page and the link stored in the document. Payloads reduces each sent message to its
  * type and raw payload, so that whole exchanges compare as strings.
  */
+using System;
 using System.Linq;
 using System.Text.Json;
+using System.Threading;
 using IxnoLin.Example;
 using Microsoft.Web.WebView2.WinForms;
 using Rhino;
@@ -84,8 +86,9 @@
         int start = Host.Printed.Length;
         Host.Type($"{{\"type\":\"UPLOAD_BUILDING_VARIANT\",\"payload\":{{\"id\":\"bv-1\",\"putUrl\":\"{server.Url}bv-1\",\"token\":\"secret\"}}}}");
         // The upload finishes after Type returns, so the test waits for REFRESH before it reads
-        // the server's requests.
-        Host.WaitUntil(() => Host.Printed.Contains("REFRESH"));
+        // the server's requests. Only the output from start on is searched, so a REFRESH left by
+        // an earlier test neither ends the wait early nor gets scanned again on every poll.
+        Host.WaitUntil(() => Host.Printed.IndexOf("REFRESH", start, StringComparison.Ordinal) >= 0);
         var put = server.Requests.Single();
         Assert.Equal(("PUT", "Bearer secret"), (put.Method, put.Authorization));
         // The sample model has four objects, one of them hidden, and the body lists three
@@ -111,6 +114,31 @@
     }
 
     [Fact]
+    public void UploadKeepsAnsweringMessagesWhileThePutIsPending()
+    {
+        OpenModel();
+        // The server holds the PUT until the gate opens, so the upload is still in flight when the
+        // next line is typed. The wait is bounded so that a failing test can't hang the server.
+        using var gate = new ManualResetEventSlim();
+        using var server = new TestServer(() =>
+        {
+            gate.Wait(10000);
+            return (200, "");
+        });
+        int start = Host.Printed.Length;
+        Host.Type($"{{\"type\":\"UPLOAD_BUILDING_VARIANT\",\"payload\":{{\"id\":\"bv-1\",\"putUrl\":\"{server.Url}bv-1\",\"token\":\"secret\"}}}}");
+        // LOADED is answered with both state messages at once, and no REFRESH has come yet
+        // because the PUT has not returned.
+        Assert.Equal(2, Payloads(Host.Type("{\"type\":\"LOADED\"}")).Length);
+        Assert.Equal(-1, Host.Printed.IndexOf("REFRESH", start, StringComparison.Ordinal));
+        gate.Set();
+        Host.WaitUntil(() => Host.Printed.IndexOf("REFRESH", start, StringComparison.Ordinal) >= 0);
+        Assert.Single(server.Requests);
+        Assert.Contains("UPDATE_PARTIAL_STATE {\"toast\":{\"message\":\"Synced 3 element(s) to Selvaza.\",\"type\":\"success\"}}",
+            Payloads(Host.Printed.Substring(start)));
+    }
+
+    [Fact]
     public void UploadWithoutAUrlEndsBusyWithAnErrorToast()
     {
         OpenModel();
